Updating the app hands the downloaded APK straight to the Android installer without checking what was downloaded. If the download was cut short, left an empty file, or holds a version that is not newer than the installed one, the installer opens anyway. It then fails with a vague system message or offers a pointless reinstall, and the method still reports success. Before launching the installer, the update flow should reject empty, unreadable or not-newer APKs with a clear Spanish message, so the user knows to download again instead of retrying blindly.

Today `InstallAsync` checks only two things before it starts the installer. It checks that `File.Exists(apkPath)` is true and, on API 26 and later, that `CanRequestPackageInstalls()` allows the install. After that it builds a `Java.IO.File`, asks `FileProvider.GetUriForFile` for a content URI and fires an `ActionView` intent. It returns `(Exito: true, Error: null)` as soon as `StartActivity` does not throw. The comment at the end says this openly: success means "the installer opened", not "the app was replaced".

That design is reasonable, because the result of the user's choice in the installer never comes back here. It does leave a gap, though. Anything the code could have known about the file before handing it over is never looked at. A zero-byte file passes `File.Exists`. So does a half-written archive from an interrupted download, and so does a complete APK whose version is not higher than the running app. In each case the caller gets a success tuple. The user then meets the system installer, which either reports a parse problem or a generic "app not installed", or offers to reinstall the very same build.

The error text already written in this method shows what the app expects to do on failure. The permission message tells the user to grant the permission and "vuelve a tocar Actualizar". So a failure tuple with a readable message is the intended channel. What is missing is a few more reasons to use it. This class is the one place that knows about Android packages, so it is the right home for checks that need the `PackageManager`.

I plan three checks, in order of cost. First, an empty file. It needs no Android API at all, so it goes right after the existence check, next to it, and the comment there becomes "A missing or empty file returns a failure before any Android API is called", which stays true. `new FileInfo(apkPath).Length == 0` is plain .NET, and `File` from the same namespace is already used unqualified, so no import is needed.

Second, an archive that cannot be parsed. `PackageManager.GetPackageArchiveInfo(apkPath, flags)` returns null when the file is not a readable package, and a truncated download is exactly that. Calling it with no flags keeps the work small, because I only need the version fields. A null result becomes "El APK descargado está dañado o incompleto", with the same "vuelve a tocar Actualizar" advice the permission message uses.

Third, the version. I read the installed package through `GetPackageInfo(context.PackageName!, ...)` and compare version codes. If the downloaded code is lower, Android refuses the downgrade anyway. If it is equal, nothing would actually be updated, and the user would probably be sent round the same update loop again. So I reject both with `versionDescargada <= versionInstalada`. The comparison assumes the downloaded APK is an update of this same app, which is the whole purpose of this service in the update flow.

The version code has to be read differently by API level. `LongVersionCode` exists from API 28. Before that only the int `VersionCode` is available, and it is marked obsolete in the bindings. A small helper picks one behind `OperatingSystem.IsAndroidVersionAtLeast(28)`, which is the same kind of guard the file already uses for 26. It silences the obsolete warning only around the legacy read. A second small helper formats a version for the message, as "VersionName (code)" when a version name exists and as the bare code otherwise. That way the user sees something like "1.4 (12)" rather than only an internal number.

I put the package checks in a private static method that returns the error text or null, rather than inlining them. `InstallAsync` is already long, and the checks have several exits of their own. The call site then needs only one `if (errorValidacion != null)` that builds the failure tuple in the same shape as the others. I place the call after the permission check and before the `Java.IO.File` and `FileProvider` work. A permission problem is the more actionable message. There is also no point building a URI for a file that will be rejected.

I considered adding an explicit try/catch inside the validation helper, for example around `GetPackageInfo`. The whole body of `InstallAsync` already sits in a `try` whose `catch` turns any exception into `(Exito: false, ex.Message)`. The helper is called inside that block, so an unexpected `NameNotFoundException` or I/O error still ends up as a failure tuple rather than an exception. That keeps the promise in the header comment that failures come back as tuples. A second catch would only duplicate it.

I also considered checking the archive's package name against our own. I am leaving that out because it is a different concern from what the task asks for. The version check already carries the stated assumption.

Nothing about the success path changes. The intent, its flags, the `ExtraReturnResult` extra, the MIME type and the returned `(true, null)` all stay exactly as they are when the file passes. The registration as a singleton for `IApkInstallerService` is unaffected, because no public signature changes. `CanInstallPackagesAsync` and `OpenInstallPermissionSettingsAsync` are not touched. The header comment needs its description of `InstallAsync` extended, because it currently says the method goes straight from the permission check to the FileProvider, and that would become false.

Two examples make the difference concrete. Suppose the download left a zero-byte file at the given path. Today `File.Exists` is true, the permission passes, the URI is built, the installer opens on a broken file, and the method returns `(true, null)`. With the new lines it returns `(false, "El APK descargado está vacío. Vuelve a tocar Actualizar para descargarlo de nuevo.")` without touching any Android API. Now suppose the installed app has version name "1.4" and code 12, and the downloaded APK is also "1.4" and 12. Today the installer opens and offers a reinstall, and the method reports success. With the new lines it returns `(false, "La versión descargada (1.4 (12)) no es más reciente que la instalada (1.4 (12)).")`.

There are a few edge cases. `GetPackageInfo` for our own package should practically never return null, but if it does I treat the version as unknown and let the install proceed rather than blocking an update on missing data. On API 33 and later the flag-based overloads are deprecated in favour of the `PackageInfoFlags` object form. The older overloads still work and only produce warnings, so I keep the simpler call shared by all API levels. Parsing the archive reads the whole file, so there is a small cost before the installer opens. For an APK the user just downloaded, that cost is negligible compared with the download itself.

A test on a device or emulator should pin down four outcomes. An empty file yields the "vacío" message. A file of random bytes yields the "dañado o incompleto" message. An APK built with the same or a lower version code yields the version message with both versions formatted. A properly newer APK still opens the installer and returns `(true, null)`. It is also worth checking on a pre-28 emulator that the `VersionCode` fallback compares correctly.

@@ -2,8 +2,10 @@
  * Checks whether this app may install packages, opens the system screen that grants that
  * permission, and hands a downloaded APK to the Android package installer. On API 26 and later,
  * install permission is granted per app and read through CanRequestPackageInstalls. On older
- * versions the check always reports true. InstallAsync checks that permission again and turns the
- * file path into a content URI through a FileProvider. It then starts the installer and reports
+ * versions the check always reports true. InstallAsync checks that permission again, then reads the
+ * APK with the package manager to reject an empty or unreadable download and one whose version
+ * code is not higher than the installed one. It turns the file path into a content URI through a
+ * FileProvider. It then starts the installer and reports
  * success as soon as the installer opens, not when installation finishes. Failures come back as an
  * (Exito, Error) tuple rather than as exceptions.
  */
@@ -58,13 +60,23 @@
     {
         try
         {
-            // A missing file returns a failure before any Android API is called.
+            // A missing or empty file returns a failure before any Android API is called.
             if (!File.Exists(apkPath))
             {
                 return Task.FromResult(
                     (
                         Exito: false,
                         Error: "El APK descargado no existe."
+                    )
+                );
+            }
+
+            if (new FileInfo(apkPath).Length == 0)
+            {
+                return Task.FromResult(
+                    (
+                        Exito: false,
+                        Error: "El APK descargado está vacío. Vuelve a tocar Actualizar para descargarlo de nuevo."
                     )
                 );
             }
@@ -84,6 +96,20 @@
                         )
                     );
                 }
+            }
+
+            // The system installer only says "app not installed" for a truncated archive or a
+            // version that is not newer, so both cases are caught here with a readable message.
+            string? errorValidacion = ValidarApk(context, apkPath);
+
+            if (errorValidacion != null)
+            {
+                return Task.FromResult(
+                    (
+                        Exito: false,
+                        Error: errorValidacion
+                    )
+                );
             }
 
             var file = new Java.IO.File(apkPath);
@@ -140,4 +166,56 @@
             );
         }
     }
+
+    private static string? ValidarApk(Context context, string apkPath)
+    {
+        PackageManager pm = context.PackageManager!;
+
+        // GetPackageArchiveInfo returns null when the file cannot be parsed as a package,
+        // which is what a download cut short looks like.
+        PackageInfo? descargado = pm.GetPackageArchiveInfo(apkPath, (PackageInfoFlags)0);
+
+        if (descargado == null)
+        {
+            return "El APK descargado está dañado o incompleto. Vuelve a tocar Actualizar para descargarlo de nuevo.";
+        }
+
+        PackageInfo? instalado = pm.GetPackageInfo(context.PackageName!, (PackageInfoFlags)0);
+
+        if (instalado == null)
+        {
+            // Without the installed version there is nothing to compare; let the installer decide.
+            return null;
+        }
+
+        long versionDescargada = ObtenerVersionCode(descargado);
+        long versionInstalada = ObtenerVersionCode(instalado);
+
+        // A lower code is refused by Android; an equal one would not update anything.
+        if (versionDescargada <= versionInstalada)
+        {
+            return $"La versión descargada ({DescribirVersion(descargado, versionDescargada)}) no es más reciente que la instalada ({DescribirVersion(instalado, versionInstalada)}).";
+        }
+
+        return null;
+    }
+
+    private static long ObtenerVersionCode(PackageInfo info)
+    {
+        if (OperatingSystem.IsAndroidVersionAtLeast(28))
+        {
+            return info.LongVersionCode;
+        }
+
+#pragma warning disable CS0618
+        return info.VersionCode;
+#pragma warning restore CS0618
+    }
+
+    private static string DescribirVersion(PackageInfo info, long versionCode)
+    {
+        return string.IsNullOrWhiteSpace(info.VersionName)
+            ? versionCode.ToString()
+            : $"{info.VersionName} ({versionCode})";
+    }
 }
